An ebms message can point at several employee rows of one pay event, but employees can only be looked up one position at a time. Callers must loop, match results back to positions themselves, and may find an invalid position only after other queries have run. Looking up several positions in one call should be possible, showing which have no row and rejecting invalid input before querying.

The positional lookup answers for exactly one position. Its summary gives the rule: positions count from 2 as in the ebms message, the row number is the position minus 1, and a position of 1 or less throws before any query runs. That is fine for one position, and the controller uses it that way. With several positions the caller has to write the loop, remember which result belongs to which position, and accept that the check protects only the position currently being looked up.

Take pay event 12 with positions 4 and then 1. Today the caller's first call queries row 3, and only the second call throws, so work is done for a request that was wrong from the start. With GetPayEvnt0003EmpByLocations the positions are visited in ascending order, so 1 comes first and is rejected before anything is queried. Sorting is enough because the lowest position is always the one to fail if any fails. It also means the limit and its exception stay in the single lookup instead of being written out a second time, and a short comment explains why the order matters.

I build on GetPayEvnt0003EmpByLocation rather than fetching every row and picking by index. The header says the positional lookup uses a separate SQL resource, and I have no proof that both resources order their rows alike; an index into the full list could quietly return the wrong employee. The price is one query per distinct position. That is probably acceptable for the handful of positions a message mentions, and it is no more than a caller's own loop costs today.

The result is a dictionary keyed by position, in the message's numbering, so nobody has to convert back from row numbers. Every requested position gets an entry, and the entry is null when there is no row, which matches what the single lookup returns. I state that null in the single lookup's summary too, since the new method now leans on it. Leaving such positions out would make a plain index into the result throw for them. Repeated positions have to be collapsed, because adding the same key twice would fail: 5, 2, 5, 3 gives the entries 2, 3 and 5, holding rows 1, 2 and 4, after three lookups. An empty sequence gives an empty dictionary.

The existing method keeps its name and behaviour, so the controller is unaffected; the class header needs to mention the new kind of lookup. A test should pin down the mapping from position to row, the null entry for a position past the last row, the single lookup for a repeated position, and that 4 followed by 1 throws without any query reaching the session.

@@ -1,7 +1,7 @@
 /*
  * Reads PayEvnt0003EmpView rows for one pay event id through an injected session, bound as
- * piPayEvntID: the first row, every row, or the row at a given position. The positional lookup
- * uses a separate SQL resource that also takes a row number.
+ * piPayEvntID: the first row, every row, the row at a given position, or the rows at several
+ * positions. The positional lookups use a separate SQL resource that also takes a row number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,26 @@
 
 
         /// <summary>
+        /// Returns the rows at several ebms positions, keyed by position. Every requested position
+        /// has an entry, which is null when no row exists there; a repeated position is looked up
+        /// once. One position of 1 or less makes the whole call throw before any query runs.
+        /// </summary>
+        public Dictionary<int, PayEvnt0003EmpView> GetPayEvnt0003EmpByLocations(int idPayEvnt, IEnumerable<int> positions)
+        {
+            var recordsByPosition = new Dictionary<int, PayEvnt0003EmpView>();
+
+            // Lowest first, so that an invalid position is rejected by the first lookup,
+            // before a query has run for any of the others.
+            foreach (var position in positions.Distinct().OrderBy(p => p))
+            {
+                recordsByPosition.Add(position, GetPayEvnt0003EmpByLocation(idPayEvnt, position));
+            }
+
+            return recordsByPosition;
+        }
+
+        /// <summary>
+        /// Returns the row at one ebms position, or null when no row exists there.
         /// position counts from 2, following the ebms message's numbering, and piRow gets position
         /// - 1. Position 2 asks for row 1, and position 5 for row 4. A position of 1 or less throws
         /// before any query runs.
